Alarm instances can be acknowledged one at a time or all at once across every alarm, with nothing in between. When one alarm has fired many times, a client must write its own loop to clear that alarm's backlog and keep track of which response belongs to which instance. Please let callers acknowledge, or force the acknowledgement of, a chosen set of instances of a single alarm in one call. The result should give the server's response for each instance, and repeated ids should be sent only once. Existing members and implementations must keep working unchanged.

The interface offers acknowledgement at two extremes. AckAlarmAsync and ForceAckAlarmAsync take one alarm id and one instance id, while ForceAckAllAlarmsAsync takes nothing but an optional token, so its caller cannot narrow it to one alarm. The middle case, in which one alarm has several instances and the operator wants those cleared and nothing else, has no support. A client has to loop, match responses to ids by hand and decide what to do about repeated ids and cancellation. Reaching for ForceAckAllAlarmsAsync instead would be wrong, since it has no way to spare other alarms.

The obvious move is to declare two more members on the interface. I decide against that because AlarmManager implements IAlarmManager, and any new abstract member would stop it compiling until it is changed too. Any other implementation, such as a test double in a client's own project, would break in the same way. Default bodies on the interface would avoid the break, but they depend on a recent language version and runtime, and I would have to check that every target of this library supports them.

Extension methods on IAlarmManager avoid both problems. The batch is entirely a composition of calls the interface already has, so it needs no access to the implementation and no new request to the server. It also works for every implementation at once. I put the class beside the interface, in the same namespace, so code that already imports that namespace for the interface gets the methods without another using directive. The cost is that a reader of the interface alone would not notice them, so the comments on the interface, on the two single-instance members and on ForceAckAllAlarmsAsync point to them.

For the result I choose a dictionary keyed by instance id rather than a list of responses. A list only makes sense if the caller lines it up with the input, and that alignment is lost as soon as a repeated id is skipped. With a dictionary the caller can ask directly what the server said about instance 7. I leave the judgement of each response to the caller: a response that reports a refusal is stored like any other and the loop moves on, because one instance that someone else has already handled should not block the rest.

Take one alarm and the instance ids 4, 7, 7, 9. Today a client that loops over them with AckAlarmAsync sends four requests, the second one for 7 probably being pointless, and ends up with four loose responses. With the new method the ids 4, 7 and 9 are each sent once, in that order, and the result holds three entries under those keys. An empty sequence sends nothing and gives an empty dictionary, which is the sensible reading of acknowledging no instances.

I send the requests one after another instead of starting them all together with Task.WhenAll. A backlog can be long, and a burst of simultaneous calls from one client is an unfriendly thing to do to the server. Running in sequence also gives cancellation a clear meaning: the token is checked before each new instance and is passed to the underlying call as well, so cancelling after 4 has completed means 7 and 9 are never started. The price is latency on large sets, which I accept.

Failures that arrive as exceptions need a plain rule. If the underlying call throws, or the token is cancelled, the exception reaches the caller, the remaining instances are not sent and the responses gathered so far are not returned. Instances already acknowledged stay acknowledged, since nothing here rolls them back. I state this in the comment on the new class because a caller who retries should know that part of the set may already be done.

Both operations share one private loop that takes the call to make as a delegate, so the handling of repeats, order and cancellation cannot drift apart between the ordinary and the forced variant. I limit the feature to these two, as they are the narrower counterparts of the bulk acknowledgement that already exists. Another per-instance operation could use the same loop later if a need shows up.

Tests can run against a fake IAlarmManager that records its calls. They should pin that 4, 7, 7, 9 leads to exactly three calls in input order with the right alarm id, that each response sits under its own key, and that an unsuccessful response does not stop the loop. A token cancelled during the first call should leave the later ids unsent and surface as an OperationCanceledException. One more check should confirm that the forced variant calls ForceAckAlarmAsync and never AckAlarmAsync.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// IAlarmManager
+    /// Operations over several instances of one alarm are in <see cref="AlarmManagerExtensions"/>.
     /// </summary>
     public interface IAlarmManager : IEntityManager
     {
         /// <summary>
         /// Forces the acknowledgement of the alarm asynchronous.
+        /// For several instances, see <see cref="AlarmManagerExtensions.ForceAckAlarmInstancesAsync"/>.
         /// </summary>
         /// <param name="alarmId">The alarm unique identifier.</param>
         /// <param name="instanceId">The instance unique identifier.</param>
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Acks the alarm asynchronous.
+        /// For several instances, see <see cref="AlarmManagerExtensions.AckAlarmInstancesAsync"/>.
         /// </summary>
         /// <param name="alarmId">The alarm unique identifier.</param>
         /// <param name="instanceId">The instance unique identifier.</param>
@@ -67,9 +70,60 @@
 
         /// <summary>
         /// Forces the acknowledge all alarms asynchronous.
+        /// For one alarm only, see <see cref="AlarmManagerExtensions.ForceAckAlarmInstancesAsync"/>.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;IRestResponse&gt;</returns>
         Task<IRestResponse> ForceAckAllAlarmsAsync(CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// Operations over several instances of one alarm. Instances are sent one after another, each id once.
+    /// An exception or a cancellation stops the remaining instances; those already sent are not undone.
+    /// </summary>
+    public static class AlarmManagerExtensions
+    {
+        /// <summary>
+        /// Acks several instances of the alarm asynchronous.
+        /// </summary>
+        /// <param name="manager">The alarm manager.</param>
+        /// <param name="alarmId">The alarm unique identifier.</param>
+        /// <param name="instanceIds">The instance unique identifiers.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The response for each instance, by instance unique identifier.</returns>
+        public static Task<IDictionary<int, IRestResponse>> AckAlarmInstancesAsync(this IAlarmManager manager, Guid alarmId, IEnumerable<int> instanceIds, CancellationToken? token = null)
+        {
+            return ForEachInstanceAsync(instanceIds, id => manager.AckAlarmAsync(alarmId, id, token), token);
+        }
+
+        /// <summary>
+        /// Forces the acknowledgement of several instances of the alarm asynchronous.
+        /// </summary>
+        /// <param name="manager">The alarm manager.</param>
+        /// <param name="alarmId">The alarm unique identifier.</param>
+        /// <param name="instanceIds">The instance unique identifiers.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The response for each instance, by instance unique identifier.</returns>
+        public static Task<IDictionary<int, IRestResponse>> ForceAckAlarmInstancesAsync(this IAlarmManager manager, Guid alarmId, IEnumerable<int> instanceIds, CancellationToken? token = null)
+        {
+            return ForEachInstanceAsync(instanceIds, id => manager.ForceAckAlarmAsync(alarmId, id, token), token);
+        }
+
+        private static async Task<IDictionary<int, IRestResponse>> ForEachInstanceAsync(IEnumerable<int> instanceIds, Func<int, Task<IRestResponse>> operation, CancellationToken? token)
+        {
+            var responses = new Dictionary<int, IRestResponse>();
+            foreach (var instanceId in instanceIds)
+            {
+                if (responses.ContainsKey(instanceId))
+                {
+                    continue;
+                }
+
+                token?.ThrowIfCancellationRequested();
+                responses.Add(instanceId, await operation(instanceId).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
